Result text hides bits it has no name for. When a stored or received result value carries a bit that none of the named flags defines, the text ignores it. Today that is bit 0x20000 or anything above 0x80000000. A value made only of such bits prints as an empty string, exactly like a clean zero. That makes corrupted or newer-firmware results look harmless in the measure and pre-measure descriptions. The text should still list the known names as before, but also show any leftover undefined bits in hexadecimal, so they are visible.

Right now `ResultsText(ulong, List<ResultFlag>)` builds its output purely from the names of fields that match. It takes the public static fields, keeps the init-only ones and drops `IntLF`. It then keeps those for which `Flag<ResultFlag>.Is(flag, results)` holds, projects to names, removes the unsupported names and joins with " ;". Anything in `results` that no field's value covers never reaches the output. The method has no step that asks which bits were accounted for.

Looking at the declared values, the gap is concrete. The fields cover 1 through 0x10000, skip 0x20000, and cover 0x40000 through 0x80000000. So 0x20000 has no field at all. On the ulong overload, every bit from 32 upward has no field either. With `results` equal to 0x20000 the present code returns an empty string, the same as for 0. With `results` equal to 0x1000000 plus bit 32 it returns "Pass", and the extra bit disappears. Measure and pre-measure prototypes feed their `Results` straight into `ResultsText`, so a malformed or unexpected value from a device looks clean in their descriptions.

What I want is for the known names to come out exactly as today. When some bits remain that no field defines, one extra token should be appended at the end: "Unknown(0x" followed by the remaining bits in uppercase hex and ")". Putting it last keeps every existing name in its current relative order. It also keeps the token out of the `Except` step, so a caller's unsupported list can never accidentally hide it.

The subtle part is defining "known". `IntLF` is deliberately never named, but it is a real flag. If I computed leftovers only from the names that were printed, every result with 0x40000 set would suddenly gain an Unknown token. The same holds for flags a caller marks as not supported: those are hidden on purpose, not undefined. So the mask of known bits has to come from all public static readonly `ResultFlag` fields, including `IntLF`, and must not depend on the exclusion list. I'll fold those fields with `FlagHelpers.OrAsUlong`, which the file already uses on an `IEnumerable<ResultFlag>`. The leftover is then `results & ~known`. All declared values are single bits, and several share a value, such as 2, 0x40 and 0x100. Sharing does no harm here, because OR-ing the same bit twice changes nothing.

To avoid writing the reflection query twice, I'll pull the field selection into a small private helper. It will hold the `GetFields(BindingFlags.Public | BindingFlags.Static)` call with the `IsInitOnly` filter. The name query uses it and adds the `IntLF` exclusion, while the mask computation uses it without that exclusion. A private method is not a field, so it cannot leak into the reflection results. I'll still compute everything per call rather than caching it in a static readonly field. A cache would depend on field initialisation order, the call is already reflective on every use, and caching is not what this change is about.

I considered an alternative: comparing `results` against `FlagHelpers.OrAsUlong` of only the matched flags. That would mark as unknown the bits of `IntLF` and the unsupported flags, which is the wrong answer described above. Another option is to throw on undefined bits. That would break description building for any unexpected device value, which is worse than printing it.

The join itself stays " ;". The only structural change is that the sequence after `Except` becomes a list, so the token can be appended before aggregating. That replaces the final `Map` call with a plain conditional on the list. An empty list still yields `string.Empty`, not null, so a zero result still gives an empty string. Duplicate names are still removed by `Except` as before.

Examples under the new lines: 0x20000 gives "Unknown(0x20000)" instead of "". 0x1000000 with bit 32 set gives "Pass ;Unknown(0x100000000)" instead of "Pass". 0x40000 alone gives an empty string, unchanged, because `IntLF` counts as known. 0x1000000 alone still gives "Pass". Values made only of defined bits produce exactly the text they produce today, so callers that never see odd bits notice nothing. That covers callers that OR together `Pass`, `Fail`, `Interrupted` and similar flags.

The comments need to follow. The file header describes what `ResultsText` does, and the overload summary says the overloads "exclude nothing". Both should mention the trailing token and that `IntLF` and unsupported flags still count as defined. The inline comment in the method should state it as well. The summary above the `IntLF` group already talks about declaration order. It is the natural place to note that no field uses 0x20000, and that `IntLF`'s bit is never reported as unknown.

A test should pin down four things. First, a zero result and a result of only `IntLF` both give an empty string. Second, 0x20000 gives exactly "Unknown(0x20000)". Third, a mix of a named bit and bit 32 puts the token last. Fourth, passing `Pass` as not supported with results 0x1000000 gives an empty string rather than an Unknown token. A further case should check that passing a shared-value pair like `IecNoContN` still lists both names and no token.

@@ -2,8 +2,10 @@
  * Defines named result bits for meter results, as ResultFlag fields, and turns a combined result
  * value back into readable text. ResultsText finds flags by reflection: it takes every public
  * static readonly ResultFlag field except IntLF, keeps those that Flag<ResultFlag>.Is reports for
- * the value, removes unsupported names and joins the rest with " ;". The two list properties build
- * a new fixed list on each access and are not fields, so reflection never picks them up. Several
+ * the value, removes unsupported names and joins the rest with " ;". Bits of the value that no
+ * field defines are appended last as one "Unknown(0x...)" token so they are never lost silently;
+ * the IntLF bit and the bits of unsupported flags still count as defined. The two list properties
+ * build a new fixed list on each access and are not fields, so reflection never picks them up. Several
  * fields share a value, for example IecNoContN and VaristorBreakdown (both 2), IBreakdown and
  * PhaseL2 (both 0x100), and RpeAutozeroOn and RcontAutoStartReady (both 0x40).
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// These overloads fold the flags into one ulong with FlagHelpers.OrAsUlong, or take the
-        /// value directly, and exclude nothing.
+        /// value directly, and exclude nothing. Bits that no field defines are shown at the end
+        /// as a single hexadecimal Unknown token.
         /// </summary>
         public static string ResultsText(params ResultFlag[] flags)
 		{
@@ -66,11 +69,11 @@
 		public static string ResultsText(ulong results, List<ResultFlag> notSupportedFlags)
 		{
 			// GetValue ignores its argument for static fields. Except also removes duplicate
-			// names. An empty result gives an empty string, not null, and the order of names
-			// follows whatever order GetFields returns.
-			return
-				typeof (ResultsFlags).GetFields(BindingFlags.Public | BindingFlags.Static)
-					.Where(x => x.IsInitOnly)
+			// names. A zero result gives an empty string, not null, and the order of names
+			// follows whatever order GetFields returns. Bits that no field defines are not
+			// dropped: they are appended last as one hexadecimal Unknown token.
+			var names =
+				FlagFields()
 					.Where(x => x.Name != nameof(IntLF))
 					.Where(x => {
 						var flag = x.GetValue(x) as ResultFlag;
@@ -78,7 +81,36 @@
 					})
 					.Select(x => x.Name)
 					.Except(notSupportedFlags.Select(x => x.Name))
-					.Map(x => x.Any() ? x.Aggregate((y, z) => y + " ;" + z) : string.Empty);
+					.ToList();
+
+			var unknownBits = UnknownBits(results);
+			if (unknownBits != 0)
+				names.Add("Unknown(0x" + unknownBits.ToString("X") + ")");
+
+			return names.Any() ? names.Aggregate((y, z) => y + " ;" + z) : string.Empty;
+		}
+
+		/// <summary>
+		/// Public static readonly fields of this class, IntLF included. The list properties are
+		/// not fields and are never returned.
+		/// </summary>
+		private static IEnumerable<FieldInfo> FlagFields()
+		{
+			return typeof (ResultsFlags).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(x => x.IsInitOnly);
+		}
+
+		/// <summary>
+		/// Bits of results that no field defines. IntLF and flags a caller marks as not supported
+		/// are hidden on purpose, so their bits count as defined and are never reported here.
+		/// </summary>
+		private static ulong UnknownBits(ulong results)
+		{
+			var known = FlagHelpers.OrAsUlong(
+				FlagFields()
+					.Select(x => x.GetValue(x) as ResultFlag)
+					.Where(x => x != null));
+			return results & ~known;
 		}
 
 		/// <summary>
@@ -116,7 +148,9 @@
 
         /// <summary>
         /// Values are not declared in bit order; for example, IntLF (0x40000) comes before
-        /// LoopLNInv (0x8000), and Indefinable (0x10000) comes after InProgress.
+        /// LoopLNInv (0x8000), and Indefinable (0x10000) comes after InProgress. No field uses
+        /// 0x20000, so ResultsText reports that bit as unknown; IntLF is never named in the text,
+        /// but its bit is not reported as unknown either.
         /// </summary>
         public static readonly ResultFlag IntLF = new ResultFlag(0x0040000, nameof(IntLF));
         public static readonly ResultFlag LoopLNInv = new ResultFlag(0x0008000, nameof(LoopLNInv));
